Following a 301 or 302 after a POST only works in the simplest case. A relative Location is taken as a complete address and fails, a redirect without a usable http or https Location ends in an unrelated error, and servers that keep redirecting are followed forever. PostWithCustomHttpCodes also loses the status of a non-200 success, such as 201, that arrives after a redirect. Relative addresses should work and following should stop after fifty redirects. A redirect that is not followed should make Post throw its usual WebException, while PostWithCustomHttpCodes returns that answer, like any other final answer, with status and body.

RePost does four things today: it copies the Location header into request.Url, rebuilds the cookie container, closes the redirect answer, and calls Post again with the same request object. Post in turn calls RePost whenever it meets another 301 or 302. The chain is therefore a mutual recursion with no memory of how far it has gone and no view of what the header contains.

The first weakness is the header itself. A server may legitimately answer with a relative reference, and the present line stores it as it stands. Post then builds a request from that value through initializeWebRequest, which probably hands it straight to WebRequest.Create. That needs a complete address, so the call fails on an address that the server and every browser consider correct.

The second weakness is a header that is absent. GetResponseHeader gives an empty string then, and that also becomes the request's Url. The caller ends up with an exception about address syntax, when the useful fact is that the server answered 302 and named no place to go. A Location with some other scheme, such as mailto, is equally useless to an HttpWebRequest.

The third is the missing bound. If two pages redirect to each other and AllowAutoRedirect is off, each round builds a new request and nothing counts the rounds. The task never completes unless some request happens to fail on its own.

The fourth concerns PostWithCustomHttpCodes. Its summary promises that statuses are returned rather than thrown, yet its redirect branch goes through RePost into Post, which throws for anything but 200. The WebException that Post creates itself carries only a message and no response, so for a 201 after a redirect there is nothing to copy a status or a body from. The summary says what happens then: the response comes back empty. The comment in that branch claims that an error status throws there, which also looks inaccurate, since the await sits inside the try block.

I want RePost to own the whole chain as a loop instead of bouncing through Post. It starts with the redirect it is given, resolves the target, moves the request there, sends it, and looks at the new answer. When the answer is no longer a redirect, or cannot be followed, the loop ends and that answer is final. Passing a counter through Post would also bound the recursion, but Post is public and shouldn't carry bookkeeping for its own redirects.

What happens to the final answer is the only real difference between the two callers, so RePost takes a requireOk argument that defaults to true. Post calls it as before and keeps its rule of 200 or a WebException with the existing message text. PostWithCustomHttpCodes passes false and gets whatever arrived. RePost is protected and ClassHttp derives from this class, so the default matters: a derived class that calls it with two arguments still compiles and still gets the strict behaviour.

Treating an unfollowable redirect as a final answer makes the failure cases fall out without special exceptions. With requireOk the status check rejects a Found just as it rejects a 204, naming the Url and the status. Without it the 302 and its body are returned. The same path covers an absent Location, one with a scheme other than http or https, and the redirect that arrives after fifty have been followed.

For the limit I choose a plain count over a set of visited addresses. A login page often redirects to its own address once a cookie has been set, and the second request to that address then succeeds. Refusing repeated addresses would break such a flow, whereas a count of fifty, which is also the default that HttpWebRequest applies to automatic redirects, only stops chains that are going nowhere.

Resolving the address needs some care. A value like "/next" can be read as an absolute file path on Unix, so simply asking whether it is absolute isn't reliable. I try the absolute reading first, and if that fails or yields a file address I parse the value explicitly as relative and combine it with ResponseUri, the address that actually answered. An absolute Location keeps its original spelling in request.Url, as now. The empty header has to be rejected before all this, because an empty relative reference would resolve to the same page again.

Take a POST to http://localhost/app/login that answers 302 with Location "/next". Today request.Url becomes "/next" and the next request can't be built from it. With the loop, the target is http://localhost/next; the request goes there with the same method and message, and the caller finds that full address in request.Url afterwards. With "?step=2" instead, the result is http://localhost/app/login?step=2.

Take next a redirect to an absolute address that answers 201 with the body "created", sent through PostWithCustomHttpCodes. Today Post rejects the 201 with an exception that has no response attached, and the caller gets an empty result. With requireOk false the answer is read and both 201 and "created" come back. The same sequence through Post still throws, which its summary documents.

Decoding deserves attention. A redirected answer is read by Post today, so its body is decoded with ResponseEncoding and the dump fields are copied, even when the call began in PostWithCustomHttpCodes. I keep that by moving the reading code into one helper that both Post and RePost use. A direct answer in PostWithCustomHttpCodes still goes through webResponseToXwebResponse. Writing the message would otherwise exist three times, so it becomes a helper as well, still only for POST and still setting ContentLength first. In PostWithCustomHttpCodes that write stays where it is relative to the try block, so failures there surface as they do now.

The cookie merging remains as it is and runs once per hop, followed by closing the answer that caused it. The loop also closes its last answer in a finally block; the callers' using blocks may close the first one again, which is harmless. Tests should pin down a path-only and a query-only Location, an absent Location through both methods, an endless redirect that stops after fifty follows, and a 201 behind a redirect through both methods. One more should show that a cookie set by the first hop reaches the second, since login flows depend on it.

@@ -4,9 +4,9 @@
  * query. Every method that takes an XHttpWebRequestPar builds its request through
  * initializeWebRequest. That method copies the caller's settings and attaches the cookie container
  * held by the instance, so cookies set by one call are sent on later ones. When a POST answers 302
- * or 301, RePost rebuilds that container, points the request at the Location header and posts
- * again. Post(XHttpWebRequestPar) lets errors propagate, while the other async methods catch
- * WebException and hand it to extractExceptionDataToResponse.
+ * or 301, RePost rebuilds that container, points the request at the Location address and posts
+ * again, for up to MaxRedirects hops. Post(XHttpWebRequestPar) lets errors propagate, while the
+ * other async methods catch WebException and hand it to extractExceptionDataToResponse.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,13 @@
         /// on one instance. RePost swaps in a new container, which later requests then use.
         /// </summary>
         private CookieContainer _cookieContainer = new CookieContainer();
+
+        /// <summary>
+        /// How many redirects RePost follows for one call. HttpWebRequest has the same default for
+        /// the redirects it follows itself.
+        /// </summary>
+        private const int MaxRedirects = 50;
+
         private string _httpDump = string.Empty;
         private string _requestDump = string.Empty;
         private string _responseDump = string.Empty;
@@ -41,7 +48,8 @@
         /// <summary>
         /// Sends the request and returns the body, status and final URL, but only for 200. Any
         /// other non-redirect status throws a WebException, as do the error statuses
-        /// GetResponseAsync itself rejects. A 301 or 302 is followed through RePost.
+        /// GetResponseAsync itself rejects. A 301 or 302 is followed through RePost, and throws a
+        /// WebException too when it has no usable Location or comes after MaxRedirects others.
         /// </summary>
         public async Task<XHttpWebResponse> Post(XHttpWebRequestPar request)
         {
@@ -49,17 +57,7 @@
 
             var httpWebRequest = initializeWebRequest(request);
 
-            // The body is only written for POST, encoded with RequestEncoding. ContentLength must
-            // be set before the request stream is opened.
-            if (request.Method == HttpMethod.POST)
-            {
-                byte[] byteArrayData = request.RequestEncoding.GetBytes(request.Message);
-                httpWebRequest.ContentLength = byteArrayData.Length;
-                using (Stream o = await httpWebRequest.GetRequestStreamAsync())
-                {
-                    o.Write(byteArrayData, 0, byteArrayData.Length);
-                }
-            }
+            await writeMessage(httpWebRequest, request);
 
             using (var httpWebResponse = (HttpWebResponse) await httpWebRequest.GetResponseAsync())
             {
@@ -77,25 +75,8 @@
                     throw new WebException(string.Format("POST request to {0} failed, HttpStatus = {1}", request.Url,
                         httpWebResponse.StatusCode));
                 }
-                using (var responseStream = httpWebResponse.GetResponseStream())
-                {
-                    using (var reader = new StreamReader(responseStream, request.ResponseEncoding))
-                    {
-                        response.XmlData = reader.ReadToEnd();
-                        // Example: if OriginalString is 15 characters ending in the query "?a=1"
-                        // (4 characters), the first 11 characters are kept.
-                        var s = httpWebResponse.ResponseUri.OriginalString;
-                        // this stops the querystring being exposed in the call back.
-                        response.RedirectUrl = s.Substring(0,
-                            httpWebResponse.ResponseUri.OriginalString.Length -
-                            httpWebResponse.ResponseUri.Query.Length);
-                        response.StatusCode = httpWebResponse.StatusCode;
-                        response.HttpDump = _httpDump;
-                        response.RequestDump = _requestDump;
-                        response.ResponseDump = _responseDump;
-                        return response;
-                    }
-                }
+                readPostResponse(response, httpWebResponse, request.ResponseEncoding);
+                return response;
             }
         }
 
@@ -243,7 +224,8 @@
         /// <summary>
         /// Same send path as Post, but an error status is returned rather than thrown. A
         /// WebException's status and body are copied into the response, and a request with no
-        /// response comes back empty.
+        /// response comes back empty. The answer that ends a chain of redirects is returned too,
+        /// whatever its status.
         /// </summary>
         public async Task<XHttpWebResponse> PostWithCustomHttpCodes(XHttpWebRequestPar request)
         {
@@ -251,15 +233,7 @@
 
             var httpWebRequest = initializeWebRequest(request);
 
-            if (request.Method == HttpMethod.POST)
-            {
-                var byteArrayData = request.RequestEncoding.GetBytes(request.Message);
-                httpWebRequest.ContentLength = byteArrayData.Length;
-                using (Stream o = await httpWebRequest.GetRequestStreamAsync())
-                {
-                    o.Write(byteArrayData, 0, byteArrayData.Length);
-                }
-            }
+            await writeMessage(httpWebRequest, request);
 
             try
             {
@@ -268,9 +242,9 @@
                     if (httpWebResponse.StatusCode == HttpStatusCode.Found ||
                         httpWebResponse.StatusCode == HttpStatusCode.MovedPermanently)
                     {
-                        // The redirect is re-sent through Post, not this method, so an error
-                        // status after a redirect throws instead of being returned.
-                        return await RePost(httpWebResponse, request);
+                        // Without requireOk the final answer is returned even when it is not a
+                        // 200. Error statuses still arrive as a WebException, caught below.
+                        return await RePost(httpWebResponse, request, false);
                     }
 
                     webResponseToXwebResponse(response, httpWebResponse);
@@ -417,13 +391,53 @@
         }
 
         /// <summary>
-        /// Follows a redirect by changing the caller's request object. Its Url becomes the Location
-        /// header, so the caller sees the new address afterwards. The cookies are merged into a new
-        /// container before Post runs again with the same method and message.
-        /// </summary>
-        protected async Task<XHttpWebResponse> RePost(HttpWebResponse httpWebResponse, XHttpWebRequestPar request)
-        {
-            request.Url = httpWebResponse.GetResponseHeader("Location");
+        /// Follows a redirect, and any further 301 or 302 behind it, sending the same method and
+        /// message each time. A redirect without a usable Location, or one that comes after
+        /// MaxRedirects others, is not followed and counts as the final answer. With requireOk a
+        /// final answer other than 200 throws a WebException, without it the answer is returned.
+        /// </summary>
+        protected async Task<XHttpWebResponse> RePost(HttpWebResponse httpWebResponse, XHttpWebRequestPar request,
+                                                      bool requireOk = true)
+        {
+            var response = new XHttpWebResponse();
+            var answer = httpWebResponse;
+            try
+            {
+                var target = getRedirectTarget(answer);
+                for (var followed = 1; target != null; followed++)
+                {
+                    moveToTarget(answer, target, request);
+
+                    var httpWebRequest = initializeWebRequest(request);
+                    await writeMessage(httpWebRequest, request);
+                    answer = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
+
+                    var redirected = answer.StatusCode == HttpStatusCode.Found ||
+                                     answer.StatusCode == HttpStatusCode.MovedPermanently;
+                    target = redirected && followed < MaxRedirects ? getRedirectTarget(answer) : null;
+                }
+
+                if (requireOk && answer.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new WebException(string.Format("POST request to {0} failed, HttpStatus = {1}", request.Url,
+                        answer.StatusCode));
+                }
+                readPostResponse(response, answer, request.ResponseEncoding);
+                return response;
+            }
+            finally
+            {
+                answer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Points the caller's request object at the target, so the caller sees the new address
+        /// afterwards, merges the cookies into a new container and closes the redirect answer.
+        /// </summary>
+        private void moveToTarget(HttpWebResponse httpWebResponse, Uri target, XHttpWebRequestPar request)
+        {
+            request.Url = target.OriginalString;
 
             // we need to traverse each cookie because the httpWebResponse.Cookies will not return the cookies associated with the request URL            
             // as these aren't available anywhere we use a new max cookie jar.
@@ -441,15 +455,77 @@
                 var c = new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain);
                 maxCookieJar.Add(c);
             }
-            // The replacement must happen before Post, because initializeWebRequest reads the
-            // field when it builds the redirected request.
+            // The replacement must happen before the next hop, because initializeWebRequest reads
+            // the field when it builds the redirected request.
             _cookieContainer = maxCookieJar;
 
             // To be able to submit our POST we need to close the GET request first, otherwise a .NET exception about
             // previous request not completed will be thrown.
             httpWebResponse.Close();
-
-            return await Post(request);
+        }
+
+        /// <summary>
+        /// Gives the address a redirect leads to, with a relative Location resolved against the
+        /// address that answered. Null when there is no Location or it is not http or https.
+        /// </summary>
+        private static Uri getRedirectTarget(HttpWebResponse httpWebResponse)
+        {
+            var location = httpWebResponse.GetResponseHeader("Location");
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            // On Unix a Location such as "/next" can read as an absolute file path, so a file
+            // address is tried again as a relative one.
+            Uri target;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out target) || target.IsFile)
+            {
+                Uri relative;
+                if (!Uri.TryCreate(location, UriKind.Relative, out relative) ||
+                    !Uri.TryCreate(httpWebResponse.ResponseUri, relative, out target))
+                {
+                    return null;
+                }
+            }
+
+            return target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps ? target : null;
+        }
+
+        /// <summary>
+        /// Writes the message for POST only, encoded with RequestEncoding.
+        /// </summary>
+        private static async Task writeMessage(HttpWebRequest httpWebRequest, XHttpWebRequestPar request)
+        {
+            if (request.Method == HttpMethod.POST)
+            {
+                // ContentLength must be set before the request stream is opened.
+                byte[] byteArrayData = request.RequestEncoding.GetBytes(request.Message);
+                httpWebRequest.ContentLength = byteArrayData.Length;
+                using (Stream o = await httpWebRequest.GetRequestStreamAsync())
+                {
+                    o.Write(byteArrayData, 0, byteArrayData.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the body read with the given encoding, the status, the final URL and the dumps.
+        /// </summary>
+        private void readPostResponse(XHttpWebResponse response, HttpWebResponse httpWebResponse, Encoding encoding)
+        {
+            using (var responseStream = httpWebResponse.GetResponseStream())
+            using (var reader = new StreamReader(responseStream, encoding))
+            {
+                response.XmlData = reader.ReadToEnd();
+                // this stops the querystring being exposed in the call back.
+                var s = httpWebResponse.ResponseUri.OriginalString;
+                response.RedirectUrl = s.Substring(0, s.Length - httpWebResponse.ResponseUri.Query.Length);
+                response.StatusCode = httpWebResponse.StatusCode;
+                response.HttpDump = _httpDump;
+                response.RequestDump = _requestDump;
+                response.ResponseDump = _responseDump;
+            }
         }
 
         /// <summary>
